The social panel registers for the "GameCenterNotExpanded" message but nothing handles it, so other menu code cannot close the achievements/leaderboards panel through it. Posting that message should close the panel when it is open and do nothing when it is already closed.

Awake registers this object as an observer of "GameCenterNotExpanded", but no method by that name exists. The message is probably delivered by method name, so today it reaches nobody. If the panel is open and another part of the menu posts it, m_GameCenterExpanded stays true and the panel stays out. The intent of the registration is clearly a "close the panel" request, the same job StartButtonPressed already does for the start button.

StartButtonPressed holds the only conditional close: it checks m_GameCenterExpanded, clears it, and plays "GameCenterExpandOutro". Copying that block into a second handler would leave two places that must stay in sync with the flag and the animation name. I would rather move it into one private helper and call it from both handlers. I deliberately do not reuse GameCenterButtonClicked. It is a toggle, so on a closed panel it would play the intro and open the panel, which is the opposite of what a "not expanded" request means.

Take the example where the panel is open, so m_GameCenterExpanded is true, and "GameCenterNotExpanded" is posted. Under the present lines nothing runs and the flag stays true. Under the new lines the outro plays and the flag becomes false, so the next GameCenterButtonClicked plays the intro again, as it should. If the panel is closed, both versions do nothing: no outro is replayed and the flag stays false. StartButtonPressed keeps exactly its current behaviour, because it now calls the same guarded code it used to inline, so its doc comment stays true.

The new handler takes no parameters, matching the other notification methods in this class. It also does not touch m_ClickedFirst or button input, since closing the panel is unrelated to those. A test should post "GameCenterNotExpanded" with the panel open and check that the flag ends up false and the outro clip is playing. It should then post it again and check that the second post plays nothing.

@@ -82,6 +82,18 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Closes the panel only if it is open, so a closed panel never replays the outro.
+    /// </summary>
+    private void CollapseGameCenter()
+    {
+        if (m_GameCenterExpanded)
+        {
+            m_GameCenterExpanded = false;
+            m_GameCenterExpand.animation.Play("GameCenterExpandOutro");
+        }
+    }
+
     private void SetGamePlatformIcon(GameObject gameButton)
     {
         // Needs a child named "Icon" that has a SpriteRenderer; the sprite is loaded from
@@ -132,11 +144,15 @@
     /// </summary>
     private void StartButtonPressed()
     {
-        if (m_GameCenterExpanded)
-        {
-            m_GameCenterExpanded = false;
-            m_GameCenterExpand.animation.Play("GameCenterExpandOutro");
-        }
+        CollapseGameCenter();
+    }
+
+    /// <summary>
+    /// Lets other menu code close the panel; does nothing if it is already closed.
+    /// </summary>
+    private void GameCenterNotExpanded()
+    {
+        CollapseGameCenter();
     }
 
     /// <summary>
